The shipping tests check server-side effects almost only after Send. A line deleted in the review is checked on the device screen only. Refused items and quantities are never checked on the server at all. The drill's final stock check of zero also passes if the serial was never on hand to begin with. The plain item, enter, enter, quantity sequence is typed out by hand in several tests. The tests should confirm on the shared server that collected lines, boxes, deletions and refusals land as the screens claim, without depending on what other tests leave behind.

The class drives the Shipping job on a device session and then reads the server replacement's state through two helpers. Shipped reads QuantityShipped for an order line, and OnHand sums on-hand stock for one lot in one bin. Nearly everything the tests check on the server happens after Send. The one exception is the box move in the review test, which reads the Collected line for 1001-HAMMER with an inline Single and compares its PackageNo to "0002".

That leaves several gaps. In AnItemTypedIntoTheReviewIsShownAndDeleted the only proof of the deletion is the alert text "Item 1001-HAMMER has been removed.". Nothing shows that the collected line actually left the server. The review test catches a failed screws deletion only indirectly, when Shipped for line 000002 turns out nonzero after Send. In the refusal test, the three alerts are checked, but nothing shows that a refused item or a refused quantity did not still reach the server as a collected line. The box-move test already shows that review changes reach Collected before Send, so a deletion or a refusal is something the server state can confirm directly.

The drill check in the lot and serial test has a quieter weakness. It asserts that OnHand for 4004-DRILL in B-02-02 with lot SN1002 is 0 after the send. If the seed data held nothing for that serial, the assertion would still pass and prove nothing. The paint check avoids this by reading the stock first and comparing a difference. The drill check gets no such before value.

I want to read Collected the same way Shipped and OnHand read stock, through small helpers next to them. BoxOf(item) returns the PackageNo of the single collected line for an item. It is the existing inline expression with the item pulled out, so the box-move assertion can use it without changing its meaning. It still throws if there is no line or more than one. CollectedLines(item) counts the collected lines for an item. That count is what lets the deletion and refusal checks work on a shared server.

Counting matters because the fixture's server is shared across the class and its state carries from one test to the next. I cannot assume that Send clears Collected, or that another test never leaves a hammer line behind. A bare "no hammer line on the server" assertion in the deletion test could therefore fail for reasons that have nothing to do with that test. The file already solves this for stock: the lot and serial test reads paint before and asserts paint - 3 after. I follow that pattern. Each test reads CollectedLines for the item before it opens the order. It then asserts one more line after collecting, and the starting count again after deleting or refusing.

Worked through for the deletion test: suppose the server starts with no hammer line, so hammers is 0. After the hammer is collected with 2, the count must be 1. After "tap More", "tap This" and the removal alert, it must be 0 again. Today the same run passes as soon as the alert text appears. If the device showed the alert but the server kept the line, the count would stay at 1 and the new assertion would fail. Had an earlier test left one hammer line behind, hammers would be 1 and the expected values would be 2 and then 1. The check holds in either order.

The refusal test gets the same treatment. It reads the counts for 5005-GLOVES and 1001-HAMMER before opening 9999999, and asserts both are unchanged after the "Shipping quantity cannot be greater" alert. Today, if the server stored a hammer line of 7 while the device showed the refusal, the test would pass. With the counts it would see hammers + 1 and fail. I leave out the tempting step of collecting a valid quantity after the refusal. That line would stay in Collected, and if it were ever sent it would add to 0000201's shipped quantity, which the review test asserts as exactly 2.

For the lot and serial test I add a before-check that the drill serial holds exactly 1 in B-02-02. The line ships 1 and the final check expects 0, so if the seed were 0 the test now fails up front instead of passing emptily. I also check, before Send, that BoxOf gives "0001" for both 3003-PAINT and 4004-DRILL. The test's name says the lines are packed into a box, but today no assertion looks at a box. "0001" is the box the opening enter leads into, as the deletion test's comment already states for the hammer. Those two items are collected nowhere else in the class, so Single is safe there.

The review test gains checks in the middle. After collecting, the screws count rises by one. After "Item 2002-SCREWS has been removed." it falls back to where it started. The hammer is still in "0001" before it is moved to "0002". The final assertion becomes BoxOf("1001-HAMMER") compared with "0002", so the check is unchanged.

The repeated keystrokes are the other part. "type item", "enter", "enter", "type quantity", "enter" appears for the hammer twice, the screws once, and the refused quantity of 7. A Collect(device, item, quantity) helper makes each test read as what it collects, and gives one place to change if the flow gains a prompt. It returns the screen after the quantity, so the refusal test can still assert its alert on what Collect returns. The paint line, with its lot and expiration date, and the drill line, with its serial, do not fit that shape and stay as they are.

Using Collect means splitting some single Run calls. The "enter" that follows OpenOrder becomes its own Run, followed by one Collect per line. The refusal test's "answer OK" also moves into its own Run ahead of Collect. The file already splits keystrokes across Run calls in just this way. The deletion test runs "tap More", "tap This" separately, and the refusal test continues after OpenOrder with a new Run. So the split is probably harmless, and the keystrokes and their order stay the same. The quantity is passed as an int, and "type " + 2 gives the same "type 2" as today.

The header comment names Shipped and OnHand as the server readers and says values are compared before and after Send. It needs to name the new helpers and to mention comparisons around a review change too. Otherwise the comment would no longer describe what the tests do.

No existing assertion is dropped or loosened. Every screen check stays as it is, Shipped and OnHand stay as they are, and the box-move check keeps Single semantics through BoxOf. The new checks depend on one assumption: that a deletion in the review reaches the server's Collected before Send, as the box change already shown there does. That is probably so, and if it is not, the new assertions are exactly what should expose it.

@@ -1,8 +1,9 @@
 /*
  * Logs in, opens Shipping for a seed order and collects lines into boxes. It then sends them and
  * checks the shipped quantities and the stock on the shared server. OpenOrder brings each test to
- * the order's first prompt. Shipped and OnHand read the server state directly, so a test can
- * compare values from before and after Send.
+ * the order's first prompt. Collect types one quantity-tracked line. Shipped, OnHand, BoxOf and
+ * CollectedLines read the server state directly, so a test can compare values from before and
+ * after Send or a change in the review.
  */
 using System.Linq;
 using WmsServer;
@@ -45,6 +46,25 @@
         decimal OnHand(string item, string bin, string lot) =>
             server.State.Stock("ABC", item, "000", bin).Where(s => s.LotSerialNo == lot).Sum(s => s.QuantityOnHand);
 
+        /// <summary>
+        /// Gets the box (PackageNo) of the collected line for this item on the server. Single
+        /// throws if the item has no collected line or more than one.
+        /// </summary>
+        string BoxOf(string item) => server.State.Collected.Single(l => l.More.Str("ItemCode") == item).More.Str("PackageNo");
+
+        /// <summary>
+        /// Counts the collected lines the server holds for this item. The server is shared, so a
+        /// test compares the count with the one it read before it started.
+        /// </summary>
+        int CollectedLines(string item) => server.State.Collected.Count(l => l.More.Str("ItemCode") == item);
+
+        /// <summary>
+        /// Types a quantity-tracked item, accepts the prompt that follows it and types the
+        /// quantity. It returns the screen shown after the quantity is entered.
+        /// </summary>
+        string Collect(DeviceSession device, string item, int quantity) =>
+            device.Run("type " + item, "enter", "enter", "type " + quantity, "enter");
+
         [Fact]
         public void LotAndSerialArePackedIntoABoxAndShipped()
         {
@@ -53,10 +73,16 @@
                 // Stock is read before the test because the fixture's server is shared, so the
                 // check is made as a difference.
                 var paint = OnHand("3003-PAINT", "B-02-01", "L2401");
+                // The serial is one unit, so its bin holds exactly one before it is shipped. This
+                // keeps the check for zero after the send from passing on an empty bin.
+                Assert.Equal(1, OnHand("4004-DRILL", "B-02-02", "SN1002"));
                 OpenOrder(device, "0000202");
                 device.Run("enter", "type 3003-PAINT", "enter", "enter", "type L2401", "enter", "type 12/31/2027", "enter", "type 3", "enter");
                 // No quantity is typed for the serial-tracked drill, and its line ships 1.
                 device.Run("type 4004-DRILL", "enter", "enter", "type SN1002", "enter");
+                // Both lines were packed into box 0001, and the server holds them there before Send.
+                Assert.Equal("0001", BoxOf("3003-PAINT"));
+                Assert.Equal("0001", BoxOf("4004-DRILL"));
                 // Paint is short of its order: the short-order list is passed by.
                 var screen = device.Run("tap Send", "answer Yes", "tap No");
                 Assert.Contains("data was sent to be imported.", screen);
@@ -73,18 +99,25 @@
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
+                var screws = CollectedLines("2002-SCREWS");
                 OpenOrder(device, "0000201");
-                device.Run("enter", "type 1001-HAMMER", "enter", "enter", "type 2", "enter", "type 2002-SCREWS", "enter", "enter", "type 3", "enter");
+                device.Run("enter");
+                Collect(device, "1001-HAMMER", 2);
+                Collect(device, "2002-SCREWS", 3);
+                Assert.Equal(screws + 1, CollectedLines("2002-SCREWS"));
                 // In the review, the screws line is deleted and the hammer line is later moved to
                 // box 0002. The send then shows that only the hammer line ships.
                 var screen = device.Run("tap More", "tap Review", "tap 2002-SCREWS", "tap More", "tap This");
                 Assert.Contains("Item 2002-SCREWS has been removed.", screen);
+                // The deletion reaches the server before Send, and the hammer line is still in box 0001.
+                Assert.Equal(screws, CollectedLines("2002-SCREWS"));
+                Assert.Equal("0001", BoxOf("1001-HAMMER"));
 
                 screen = device.Run("answer OK", "tap 1001-HAMMER", "tap Box", "type 0002", "enter", "answer Yes");
                 Assert.Contains("The box was successfully changed to 0002", screen);
                 // The box change already shows in the server's Collected line before Send, which
                 // means the change was sent to the server.
-                Assert.Equal("0002", server.State.Collected.Single(l => l.More.Str("ItemCode") == "1001-HAMMER").More.Str("PackageNo"));
+                Assert.Equal("0002", BoxOf("1001-HAMMER"));
 
                 device.Run("answer OK", "back", "tap Send", "answer Yes", "tap No");
                 Assert.Equal(2, Shipped("0000201", "000001"));
@@ -98,13 +131,18 @@
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
+                var hammers = CollectedLines("1001-HAMMER");
                 OpenOrder(device, "0000201");
-                device.Run("enter", "type 1001-HAMMER", "enter", "enter", "type 2", "enter");
+                device.Run("enter");
+                Collect(device, "1001-HAMMER", 2);
+                Assert.Equal(hammers + 1, CollectedLines("1001-HAMMER"));
                 var screen = device.Run("tap More", "tap Review", "back", "type 1001-HAMMER", "enter");
                 // Box 0001 is the box the hammer line was collected into.
                 Assert.Contains("Box\n [] 0001\nQuantity\n [] 2", screen);
                 screen = device.Run("tap More", "tap This");
                 Assert.Contains("Item 1001-HAMMER has been removed.", screen);
+                // The collected line is gone from the server too, not only from the screen.
+                Assert.Equal(hammers, CollectedLines("1001-HAMMER"));
             }
         }
 
@@ -113,6 +151,8 @@
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
+                var gloves = CollectedLines("5005-GLOVES");
+                var hammers = CollectedLines("1001-HAMMER");
                 var screen = OpenOrder(device, "9999999");
                 Assert.Contains("-- alert: Server Error --\nSales Order 9999999 not found.", screen);
 
@@ -122,8 +162,13 @@
                 Assert.Contains("-- alert: Error --\nItem 5005-GLOVES is not on Sales Order 0000201.", screen);
 
                 // 7 is more than the order line asks for, so it is refused.
-                screen = device.Run("answer OK", "type 1001-HAMMER", "enter", "enter", "type 7", "enter");
+                device.Run("answer OK");
+                screen = Collect(device, "1001-HAMMER", 7);
                 Assert.Contains("Shipping quantity cannot be greater than quantity on the order for this line item.", screen);
+
+                // Neither refusal leaves a collected line on the server.
+                Assert.Equal(gloves, CollectedLines("5005-GLOVES"));
+                Assert.Equal(hammers, CollectedLines("1001-HAMMER"));
             }
         }
     }
